In the estimate list, one user action can signal a refresh several times. Clearing a filter flips IsRefresh once in the property setter and again at the end of the command, so the flag ends where it began. Resetting the list flips it seven times, and loading the default date range flips it twice. Anything reacting to the flag can reload against half-applied filters, or miss the change altogether. Loading, clearing a filter and resetting the list should each signal exactly one refresh, after all their values are in place. Editing a single filter should still signal at once.

IsRefresh works as a signal by changing value: nothing in these lines reads it as a state, they only invert it. That makes the number of inversions matter. One inversion means "something about the query changed, look again". Two in a row mean either two requests to look again or, for an observer that only compares settled values, nothing at all. The present code does not control that number, because each filter setter inverts the flag on its own and some handlers invert it again.

The setters are the first half of the cause. EstimateID, CustomerName, EstimateDateFrom, EstimateDateTo, Currency, EstimateStatuses and DisplayTextEstimateStatus all call SetProperty and then invert IsRefresh unconditionally. That is right when a user edits one box, since one assignment is one change. It goes wrong as soon as code assigns several of them as parts of a single action, because no setter can know that more assignments are about to follow.

The clear command is the second half. Its final statement inverts IsRefresh after the whole switch, so any case that assigns a filter through its setter is counted at least twice. Take the status case with IsRefresh at false. Assigning an empty string to DisplayTextEstimateStatus turns the flag to true in the setter, and the statement after the switch turns it back to false. The filter has been cleared, yet the flag holds the value it started with.

Under the new lines the same click behaves differently. The setter asks for a refresh, the request is held, the switch finishes, and only then does IsRefresh go from false to true, once. An observer that reacts to each change does its work once, and one that compares settled values now sees a difference. A parameter that matches no case still produces one inversion, which is what happens today, so I keep that as it is.

The reset is the most visible case. It assigns all seven filter properties, so the flag inverts seven times, and the sort flags are cleared only after the last of those. If the view re-queries on each change, which is probably how the flag is used, all seven of those queries still carry the old sort order, and the earlier ones carry old filters as well. Seven is odd, so the settled value happens to come out different here, which hides the problem from anyone who only looks at the end state.

Some of those intermediate queries are not merely redundant but nonsensical. Suppose the range on screen is 1 March to 5 March and the user resets at 14:00 on 20 March. The tuple assignment writes EstimateDateFrom first, so the third inversion happens with a range running from 14:00 on 13 March to 5 March, which is backwards. The next assignment repairs it. With the new lines the only inversion comes when the range is 13 March to 20 March, both at 14:00, and the sorting is already gone.

Loading has a small version of the same fault. The start of the default window is assigned first, and the flag inverts while the end date still holds whatever it had before, normally null on a first load. Then the end date is assigned and the flag inverts back. Grouping the two assignments means the first signal describes the complete seven-day window, and the flag settles on a different value from the one it had before loading.

I considered the narrowest repair, which is to drop the trailing inversion from the clear command and leave everything else alone. That would fix the single-property cases but not the date range, where two setters run, and it would make an unknown parameter silent. It would also do nothing for loading or for the reset. The double counting is a property of grouping assignments, so the remedy belongs where a group is formed and not in one handler.

Another option is to write the backing fields directly in the grouped paths and raise the change notifications by hand. That avoids the setters' inversions, but it repeats the property names in several places and leaves each new filter with two ways of being set. Making the setters skip the inversion when the value is unchanged is tempting too, yet it alters what a plain assignment does today, and a reset from a populated form would still signal many times.

So I keep every write going through the properties and let a small private flag decide whether a setter's request goes out immediately. RequestRefresh inverts IsRefresh unless the flag is raised, and RefreshOnce raises it, runs a delegate, lowers it and inverts once. SetProperty still runs in each setter exactly as before, so bindings to the individual filters are notified as they are now. Only the shared refresh signal is gathered up.

The flag has to come down even if an assignment throws, for example from a handler attached to a property change. Otherwise every later filter edit would be swallowed silently, which is worse than the fault I am fixing. A try and finally covers that. The closing inversion sits after the finally block, so a group that fails partway lets the exception travel on and does not announce a refresh for values that were never all applied. I do not support nested groups, since none of the three grouped paths starts another one.

Order matters in the reset. I put the sort flags inside the group with the filters but leave PageNumber = 1 after it, as it stands today. If the observer reacts to the signal by asking for its own current page, it may write the paging state, and the assignment to 1 must come after that. Moving the signal below it could leave the list on a later page. The reload that the existing comment describes still follows, so I leave it alone.

For the clear command I would rather not wrap the whole switch in a lambda and re-indent it. Its body keeps its shape in a private ClearFilter method, and OnClearFilter becomes the thin handler that runs it as one group. The command's delegate signature stays the same, so its construction needs no attention. The file's opening comment and the one above the setters both say that every filter assignment flips the flag, so each has to mention the grouped case.

A test should count change notifications for IsRefresh and not just read the final value, because the old reset passes a final-value check. It should expect one notification for loading, one for clearing each filter including the date range, one for the reset, and one for a plain assignment to CustomerName. At the moment of the reset's notification it should also assert that both dates describe the default window and that every sort flag is null. A last case can make a change handler throw during a group and check that the next single edit still signals.

@@ -1,6 +1,7 @@
 /*
  * Backs a paged, filterable and sortable list of estimates. Each filter property's setter flips
- * IsRefresh, and the sort commands set one sort column to true for descending or false for
+ * IsRefresh, except inside RefreshOnce, which flips it a single time after a group of changes.
+ * The sort commands set one sort column to true for descending or false for
  * ascending. GetEntitiesByFilter sends the page, the filters and the sort flags to
  * IEstimateService.GetEstimatesByFilter and replaces EntityList with the result. Status filtering
  * uses Code objects: their IsSelected flag decides whether OnSelectEstimateStatus adds them to or
@@ -73,38 +74,39 @@
         public EstimateStatusCodes EstimateStatusCodes { get { return _estimateStatusCodes; } set { SetProperty(ref _estimateStatusCodes, value); } }
 
         /// <summary>
-        /// Filter setters flip IsRefresh after SetProperty even when the new value equals the old
-        /// one, so every assignment toggles it.
+        /// Filter setters request a refresh after SetProperty even when the new value equals the
+        /// old one, so every single assignment toggles IsRefresh. Assignments made inside
+        /// RefreshOnce are the exception: they share one toggle at the end of the group.
         /// </summary>
         string _estimateID;
         public string EstimateID
         {
             get { return _estimateID; }
-            set { SetProperty(ref _estimateID, value); IsRefresh = !IsRefresh; }
+            set { SetProperty(ref _estimateID, value); RequestRefresh(); }
         }
         string _customerName;
         public string CustomerName
         {
             get { return _customerName; }
-            set { SetProperty(ref _customerName, value); IsRefresh = !IsRefresh; }
+            set { SetProperty(ref _customerName, value); RequestRefresh(); }
         }
         DateTime? _estimateDateFrom;
         public DateTime? EstimateDateFrom
         {
             get { return _estimateDateFrom; }
-            set { SetProperty(ref _estimateDateFrom, value); IsRefresh = !IsRefresh; }
+            set { SetProperty(ref _estimateDateFrom, value); RequestRefresh(); }
         }
         DateTime? _estimateDateTo;
         public DateTime? EstimateDateTo
         {
             get { return _estimateDateTo; }
-            set { SetProperty(ref _estimateDateTo, value); IsRefresh = !IsRefresh; }
+            set { SetProperty(ref _estimateDateTo, value); RequestRefresh(); }
         }
         Currency _currency;
         public Currency Currency
         {
             get { return _currency; }
-            set { SetProperty(ref _currency, value); IsRefresh = !IsRefresh; }
+            set { SetProperty(ref _currency, value); RequestRefresh(); }
         }
         /// <summary>
         /// The getter creates an empty collection on demand, so callers such as
@@ -123,14 +125,14 @@
             set
             {
                 SetProperty(ref _estimateStatuses, value);
-                IsRefresh = !IsRefresh;
+                RequestRefresh();
             }
         }
         string _displayTextEstimateStatus;
         public string DisplayTextEstimateStatus
         {
             get { return _displayTextEstimateStatus; }
-            set { SetProperty(ref _displayTextEstimateStatus, value); IsRefresh = !IsRefresh; }
+            set { SetProperty(ref _displayTextEstimateStatus, value); RequestRefresh(); }
         }
         /// <summary>
         /// Sort flags are three-state: true means descending, false ascending, null not sorted on
@@ -189,8 +191,39 @@
         {
             // Default window is the last seven days including the time of day. For example, at
             // 14:00 on the 10th the range runs from 14:00 on the 3rd to 14:00 on the 10th.
-            EstimateDateFrom = DateTime.Now.AddDays(-7);
-            EstimateDateTo = DateTime.Now;
+            RefreshOnce(() =>
+            {
+                EstimateDateFrom = DateTime.Now.AddDays(-7);
+                EstimateDateTo = DateTime.Now;
+            });
+        }
+        /// <summary>
+        /// True while RefreshOnce runs a group of changes; filter setters then leave IsRefresh
+        /// alone.
+        /// </summary>
+        bool _isRefreshHeld;
+        void RequestRefresh()
+        {
+            if (!_isRefreshHeld)
+                IsRefresh = !IsRefresh;
+        }
+        /// <summary>
+        /// Runs several filter or sort changes as one action and flips IsRefresh once after the
+        /// last of them, so no reload is triggered while only some of the values are in place.
+        /// </summary>
+        void RefreshOnce(Action change)
+        {
+            _isRefreshHeld = true;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                // Released even when a change throws, or later filter edits would never refresh.
+                _isRefreshHeld = false;
+            }
+            IsRefresh = !IsRefresh;
         }
         void OnSelectEstimateStatus(object commandParameter)
         {
@@ -220,6 +253,11 @@
             }
         }
         void OnClearFilter(string commandParameter)
+        {
+            // The setters used by ClearFilter would each flip IsRefresh, so they run as one group.
+            RefreshOnce(() => ClearFilter(commandParameter));
+        }
+        void ClearFilter(string commandParameter)
         {
             switch (commandParameter)
             {
@@ -246,7 +284,6 @@
                     DisplayTextEstimateStatus = "";
                     break;
             }
-            IsRefresh = !IsRefresh;
         }
         void OnSortByDesc(string commandParameter)
         {
@@ -356,20 +393,24 @@
         {
             // Clears every filter through its setter, returns the date range to the default window
             // and then removes all sorting, so the reload below runs with a fully reset query.
-            EstimateID = null;
-            CustomerName = null;
-            (EstimateDateFrom, EstimateDateTo) = (DateTime.Now.AddDays(-7), DateTime.Now);
-            Currency = null;
-            // Assigning null here drops the selected status list; the getter hands back a fresh
-            // empty collection afterwards. The IsSelected flags on EstimateStatusCodes are
-            // cleared as well.
-            EstimateStatuses = null;
-            foreach (var c in EstimateStatusCodes.ListOfCodes)
-            {
-                c.IsSelected = false;
-            }
-            DisplayTextEstimateStatus = null;
-            (SortEstimateID, SortCustomerName, SortEstimateDate, SortCurrency, SortSupplyPrice, SortVat, SortTotalPrice, SortEstimateStatus) = (null, null, null, null, null, null, null, null);
+            // IsRefresh flips once, after the sorting is gone and before the page is reset.
+            RefreshOnce(() =>
+            {
+                EstimateID = null;
+                CustomerName = null;
+                (EstimateDateFrom, EstimateDateTo) = (DateTime.Now.AddDays(-7), DateTime.Now);
+                Currency = null;
+                // Assigning null here drops the selected status list; the getter hands back a
+                // fresh empty collection afterwards. The IsSelected flags on EstimateStatusCodes
+                // are cleared as well.
+                EstimateStatuses = null;
+                foreach (var c in EstimateStatusCodes.ListOfCodes)
+                {
+                    c.IsSelected = false;
+                }
+                DisplayTextEstimateStatus = null;
+                (SortEstimateID, SortCustomerName, SortEstimateDate, SortCurrency, SortSupplyPrice, SortVat, SortTotalPrice, SortEstimateStatus) = (null, null, null, null, null, null, null, null);
+            });
             // Goes back to the first page before reloading so the reset query does not land on a
             // page past the end of the new results.
             PageNumber = 1;
